Looking up a photo folder by title or path can give the wrong answer. The result depends on the regional settings of the machine, so the same backup can find a folder on one PC and miss it on another. When two folders differ only in letter case, the earlier one is returned even if the other matches exactly. Lookups should behave the same everywhere and prefer an exact match. Letter case and composed or decomposed accents should still be tolerated, but names that differ in real characters, including invisible ones or ß against ss, must no longer count as equal.

Both lookups decide equality with string.Compare(a, b, true) == 0. That overload takes its rules from the current culture, so the question "is this the folder I asked for" is answered by the regional settings of whoever runs the program. The existing comment on FindByTitle even states this as the behaviour. For a sorted display that would be right, but for identifying a folder that came out of a backup it is not.

The clearest failure is casing. Take a folder whose Path is "Media/DCIM/100APPLE" and a call to Find("media/dcim/100apple"). Under English settings the comparison gives 0 and the folder comes back. Under Turkish settings the capital I and the dotted small i are not a case pair, so "DCIM" and "dcim" compare as different, the loop runs out and Find returns null. Nothing in the backup differs between the two runs.

The second failure goes the other way: linguistic comparison treats strings as equal that are not the same name. Characters with no collation weight, such as the zero-width joiner U+200D, are skipped, so "Trip" and "Trip" followed by that joiner compare as 0. Depending on the platform's tables, "Straße" and "Strasse" can compare as equal too. For a lookup, that means handing back a folder with a different title.

The third problem is in the loop rather than the comparison. It returns the first folder that matches regardless of case. With titles "trip" and "Trip" in that order, FindByTitle("Trip") returns the folder titled "trip", and the one that matches character for character can never be reached by that name. Titles probably come from albums the user named, and paths from a file system that can keep case variants apart, so I do not regard such a pair as impossible.

For the comparison I go to StringComparison.OrdinalIgnoreCase, which uses a fixed case mapping and skips no characters. InvariantCultureIgnoreCase is the tempting smaller step, because it would settle the Turkish case. It is still a linguistic comparison, though, so it would go on ignoring the joiner, and only one of the first two problems would be gone. Dropping case tolerance altogether is not an option either, since both methods promise it today and callers may pass a path in another case.

Going ordinal has one cost that I have to pay back. The cultural comparison treats an "é" stored as one character and an "é" stored as "e" plus a combining accent as equal, and a plain ordinal one does not. Names from Apple devices can well arrive in the decomposed form, while a title typed or built on Windows is usually composed. So both sides go through Normalize() before they are compared, which brings them to the composed form and keeps that tolerance.

Normalize() throws ArgumentException when a string holds invalid Unicode, for instance half of a surrogate pair. The present lines do not throw on such a name, and one damaged title in a backup must not make every lookup fail. The small helper ToLookupKey therefore catches that exception and falls back to the raw string, which can still match itself. It also passes null through, so a null argument still matches only a null title or path, just as string.Compare treats it now.

For the preference I keep a single pass. An ordinal match on the keys returns at once, and the first folder that matches only when case is ignored is remembered in caseVariant and returned after the loop. If nothing matches at all, caseVariant is still null, so the null result stays. Two separate loops would express the same thing but would read every title or path twice when nothing matches. When several folders match exactly, the earliest still wins, and the same holds among several case variants.

With the new lines the examples come out as follows. Find("media/dcim/100apple") returns the "Media/DCIM/100APPLE" folder under any regional setting. FindByTitle("Trip") over "trip" and "Trip" passes the first, remembering it, and returns the second. If only "trip" exists, it is returned as before. FindByTitle("Trip") over a single title made of "Trip" plus U+200D returns null, where today it returns that folder.

PhotoManager calls FindByTitle and also adds folders to the same list, and the comment says it relies on the lookup to reuse the backup-time folder instead of adding a second one. The title it asks for is probably produced by the same code each time, so it matches exactly and the reuse is unaffected. What would change is a title that used to match only through a cultural equivalence; I expect none there, but it is worth checking how that title is built.

The comments need to follow the code. The one on FindByTitle names current-culture rules, which becomes false, and the one on Find refers back to it. I also put the matching rule into the comment at the top, because anyone who adds another lookup here should reach for the same helper and not for string.Compare. Signatures and return types stay, so callers compile unchanged.

A test should run with the current culture set to tr-TR and confirm that a lower-case "dcim" path still finds the upper-case folder. Beyond that it should pin an exact match winning over an earlier case variant, the case variant being returned when it is alone, and a composed title finding a decomposed one. The U+200D pair should yield null, and a list containing a title with a lone surrogate should still answer lookups for its other folders without throwing.

@@ -1,6 +1,9 @@
 /*
  * Lists the photo folders of an iCloud backup and finds them by category, title or path. Folders
  * are filled by PhotoManager during loading; adding through the public interface is refused.
+ *
+ * Titles and paths identify a folder, so they are matched by their characters and never by the
+ * regional settings of the machine. An exact match is preferred to one that differs in case.
  */
 using System;
 using System.Collections.Generic;
@@ -63,31 +66,48 @@
         }
 
         /// <summary>
-        /// Compares titles case-insensitively under current-culture rules. PhotoManager relies on
-        /// it to reuse the backup-time folder instead of adding a second one.
+        /// Returns the folder with exactly this title, otherwise the first one whose title differs
+        /// only in case, otherwise null. The result does not depend on the current culture.
+        /// PhotoManager relies on it to reuse the backup-time folder instead of adding a second one.
         /// </summary>
         public PhotoFolder FindByTitle(string title)
         {
+            string wanted = ToLookupKey(title);
+            PhotoFolder caseVariant = null;
+
             foreach (PhotoFolder folder in this)
             {
-                if (string.Compare(folder.Title, title, true) == 0)
+                string candidate = ToLookupKey(folder.Title);
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
                     return folder;
+
+                if (caseVariant == null
+                    && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    caseVariant = folder;
             }
-            return null;
+            return caseVariant;
         }
 
         /// <summary>
-        /// Uses the same case-insensitive comparison as FindByTitle, applied to Path; returns null
-        /// when nothing matches.
+        /// Uses the same matching as FindByTitle, applied to Path: an exact match first, then the
+        /// first path that differs only in case; returns null when nothing matches.
         /// </summary>
         public PhotoFolder Find(string path)
         {
+            string wanted = ToLookupKey(path);
+            PhotoFolder caseVariant = null;
+
             foreach (PhotoFolder folder in this)
             {
-                if (string.Compare(folder.Path, path, true) == 0)
+                string candidate = ToLookupKey(folder.Path);
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
                     return folder;
+
+                if (caseVariant == null
+                    && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    caseVariant = folder;
             }
-            return null;
+            return caseVariant;
         }
 
         IPhotoFolder IPhotoFolderList.Find(string path)
@@ -118,5 +138,25 @@
             get { return base[index]; }
         }
         #endregion
+
+        /// <summary>
+        /// Brings a title or path into composed Unicode form, so that an accented letter matches
+        /// whether it is stored as one character or as a letter with a combining accent.
+        /// </summary>
+        private static string ToLookupKey(string value)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                return value.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode cannot be normalized; such a name still matches itself.
+                return value;
+            }
+        }
     }
 }
